When several text-merge flows can answer the same variable path, a value lookup returns only the value. Nothing tells the caller which flow supplied it, so an unexpected merge result is hard to trace. Let callers learn the supplying factory, leaving existing lookups as they are.

GetValue goes through the candidates from GetFlowMergeDataFactories, asks each one that fits the path for data through GetDataByPath, and breaks at the first non-null value. At that point the loop variable holds exactly the factory that answered, but only the value leaves the method. A null result means no candidate had anything, while a non-null one says nothing about its origin. With a root factory and one in a sub-folder both able to answer, a caller who gets a surprising total has no direct way to see which flow to open.

I add an overload of GetValue with an out parameter, source, typed as IMergeDataFactory, and let the three-argument form delegate to it. There is then one search loop and the two forms cannot drift apart. Asking the caller to repeat the search over the factories is worse: a lookup may run several flows, so finding the origin afterwards would run them again, and a flow whose data has changed could give a different answer. I return the factory rather than a text label because the caller can then read whatever it needs from it. The folder path is a member I use here on the flow factory, so a caller wanting that probably has to cast.

Take the path "Orders.Total" with two candidates, the first in folder "Orders" and the second at the root. If the first gives 42, the present method returns 42 and stops; the new form returns 42 and sets source to the "Orders" factory. If the first gives null and the root one gives 7, the result is 7 and source is the root factory. If both give null, the result is null and source stays null, because it is set only inside the non-null branch.

Callers of the three-argument form pass the same arguments and get the same value. A test should pin down those three cases, and also that a candidate which returned null before the winner never appears as source. It should also check that both forms return the same value for the same input.

@@ -164,7 +164,19 @@
         /// flows before one yields a non-null value; null means none did.
         /// </summary>
         public static object GetValue(AbstractTextMerge textMerge, DataPair[] inputData, string path)
-        {            
+        {
+            IMergeDataFactory source;
+            return GetValue(textMerge, inputData, path, out source);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without source, but also hands back the factory whose flow
+        /// gave the value, so a caller can tell which one answered when several could. source is
+        /// null whenever the result is null.
+        /// </summary>
+        public static object GetValue(AbstractTextMerge textMerge, DataPair[] inputData, string path, out IMergeDataFactory source)
+        {
+            source = null;
             object value = null;
 
             foreach (var flowMergeDataFactory in GetFlowMergeDataFactories(textMerge))
@@ -176,6 +188,7 @@
                         value = flowMergeDataFactory.GetDataByPath(textMerge, inputData, path);
                         if (value != null)
                         {
+                            source = flowMergeDataFactory;
                             break;
                         }
                     }
